Make the callback dispatch in the telnet terminal cheaper for incoming data. Core raises a new-data callback again and again while a session produces output, yet each one passes through a method whose stack frame also has to provide for log entries, icon names, titles, selections, remote resizes and clipboard requests. A busy session therefore pays repeatedly for payloads it is not carrying. The most frequent callback should carry as little of that overhead as possible. Every callback must still be handled immediately on the calling thread, with the same results, order and exceptions as today.

OnCallback is the single entry point for everything Core reports during a session, and it handles each callback on the thread that raises it. NEW_DATA is the case that matters for speed, since it probably arrives for every chunk of output the host sends. The other cases are mostly occasional: a title change, a selection, a resize, a clipboard request. Any fixed cost of entering the method is therefore paid mainly on behalf of NEW_DATA, which carries no payload that the dispatch has to unpack.

That fixed cost comes from the locals. The switch declares pCallbackLog, pIconName, pTitle, pData, strData, trrargs and pGetClipBoard, seven references in all, and they belong to the frame of the whole method however narrow their scope looks in the source. The runtime has to give them room, and because they are object references it generally has to clear any stack slot it keeps for them before the body runs. If the CellCount built for a remote resize is a value type, its temporary probably sits in that frame as well.

How much of this survives depends on the compiler. A good register allocator can share or drop some of the slots, and I have no measurement to quote. I expect a small saving per call, not a dramatic one. It is still worth having, because the call is repeated for as long as output flows, and the remedy touches neither the meaning nor the order of anything.

The remedy I settle on is to leave OnCallback with no declared locals. Four cases need a local to hold a checked cast: LOG, SELECTION_DATA, TERMINAL_REMOTE_RESIZE and GET_CLIPBOARD. Each of those bodies moves into a small private method that takes the same Callback, and the case only calls it. ICON_NAME and WINDOW_TITLE use their local once, straight after assigning it, so there the cast expression can go directly into the call and no helper is needed.

Moving the bodies is only dependable if they stay out. A private method with a single caller is an obvious candidate for inlining, and a compiler that folds it back would return its locals to the very frame I am trying to shrink. I mark the four helpers with MethodImplOptions.NoInlining for that reason, which calls for the System.Runtime.CompilerServices import. A comment above them explains the attribute, because otherwise it looks like something a later reader could safely tidy away.

I consider putting NEW_DATA first in the switch and leaving the rest alone. That probably gains nothing: a switch over an enum with this many cases is normally compiled to a jump table, so the position of a case hardly matters, and the frame would be as large as before. Splitting the switch into a frequent and an infrequent half would shrink the frame too, but the infrequent callbacks would go through two dispatches and a reader would have to look in two places to see what is handled. One switch with thin cases keeps the overview.

Merging several NEW_DATA callbacks into one would save more on paper, but it is a different kind of change. It needs a queue or a pending flag, it alters how often the handler runs, and it raises the question of what happens to pending data when DISCONNECTED arrives. This control handles callbacks directly, where the 3270 control queues them, and I want to keep that property.

Take a NEW_DATA callback first. Under the present lines it enters a method with seven declared references, which on a 64-bit runtime is up to 56 bytes of slots if the compiler keeps them all, and none of them is used for this callback. Under the new lines the method declares none, so no slots have to be reserved or cleared on their account. What the NEW_DATA case itself does is not altered.

Now take a TERMINAL_REMOTE_RESIZE whose payload says 132 by 43. Today the case casts args, finds it non-null and passes new CellCount(132, 43) to OnRemoteResize. Afterwards the same cast, check and call happen one method deeper, with the same 132 and 43. If args is not a CallbackTerminalRemoteResize, the cast yields null and nothing is called, before and after alike. The price is one additional call for a resize, and likewise for a log entry, a selection or a clipboard request. LOG can be fairly frequent at a high verbosity, but writing out the text should cost far more than that call.

The failure behaviour needs the same care. ICON_NAME and WINDOW_TITLE use a direct cast, so a payload of the wrong type throws today, and it has to go on throwing; I keep the direct cast and do not turn it into a checked one. The selection bytes are still decoded as UTF-8 only after the null check. The clipboard answer must be in Response by the time OnCallback returns, since Core probably reads it from the args object right then. The helper is an ordinary synchronous call, so that holds.

Nothing changes for callers. The embedded telnet view subscribes to Connected, Disconnected and Interactive and starts the session through Connect, and no public member gains, loses or changes a signature. The new methods are private. The summary on OnCallback should state the rule about locals, because the next payload someone adds would otherwise quietly bring the cost back.

A test should pin the behaviour and not the timing. It should send one callback of each of the six affected kinds and check that the handler receives the same text, size or decoded string, that a clipboard request has its Response filled on return, and that a mismatched payload is ignored for the four checked casts and throws for the icon name and the title. Non-ASCII selection bytes make a useful sample. Whether the gain is noticeable still has to be checked with a profiler on a session with heavy output, preferably in a release build on a real device.

@@ -8,6 +8,7 @@
  * Connect uses it as its session-in-progress check.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Daldevel.Protocols.Core;
 
 namespace Daldevel.Protocols
@@ -150,6 +151,8 @@
         /// Handlers run directly, unlike the queued dispatch used by the 3270 control. This
         /// dispatch also handles SEQUENCE_COMPLETE, INTERACTIVE and GET_CLIPBOARD but has no
         /// DISCONNECTING case. SHOW_CURSOR is honoured only while Connecting.
+        /// NEW_DATA is the hot case, so this method declares no locals: they would enlarge the
+        /// stack frame of every callback. A payload that needs one is unpacked in its own method.
         /// </summary>
         void OnCallback(Callback args)
         {
@@ -160,9 +163,7 @@
                     break;
 
                 case Callback.Method.LOG:
-                    var pCallbackLog = args as CallbackLog;
-                    if (pCallbackLog != null)
-                        OnLog(pCallbackLog.Type, pCallbackLog.Text);
+                    OnLogCallback(args);
                     break;
 
                 case Callback.Method.NEW_DATA:
@@ -199,38 +200,65 @@
                     break;
 
                 case Callback.Method.ICON_NAME:
-                    var pIconName = ((CallbackIconName)args).Text;
-                    OnIconNameChange(pIconName);
+                    OnIconNameChange(((CallbackIconName)args).Text);
                     break;
 
                 case Callback.Method.WINDOW_TITLE:
-                    var pTitle = ((CallbackWindowTitle)args).Text;
-                    OnWindowTitleChange(pTitle);
+                    OnWindowTitleChange(((CallbackWindowTitle)args).Text);
                     break;
 
                 case Callback.Method.SELECTION_DATA:
-                    var pData = args as CallbackSelectionData;
-                    if (pData != null)
-                    {
-                        String strData = System.Text.Encoding.UTF8.GetString(pData.Data);
-                        OnSelectionData(strData);
-                    }
+                    OnSelectionDataCallback(args);
                     break;
 
                 case Callback.Method.TERMINAL_REMOTE_RESIZE:
-                    var trrargs = args as CallbackTerminalRemoteResize;
-                    if (trrargs != null)
-                        OnRemoteResize(new CellCount(trrargs.Width, trrargs.Height));
+                    OnRemoteResizeCallback(args);
                     break;
 
                 case Callback.Method.GET_CLIPBOARD:
-                    var pGetClipBoard = args as CallbackGetClipboard;
-                    // The clipboard request is answered by writing into the args object's
-                    // Response, not by raising an event.
-                    if (pGetClipBoard != null)
-                        pGetClipBoard.Response = PlatformGetClipboard(pGetClipBoard.Index);
-                    break;
-            }
+                    OnGetClipboardCallback(args);
+                    break;
+            }
+        }
+
+        // The four methods below unpack payloads for OnCallback. NoInlining keeps the compiler
+        // from folding them back, which would return their locals to the frame of OnCallback.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void OnLogCallback(Callback args)
+        {
+            var pCallbackLog = args as CallbackLog;
+            if (pCallbackLog != null)
+                OnLog(pCallbackLog.Type, pCallbackLog.Text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void OnSelectionDataCallback(Callback args)
+        {
+            var pData = args as CallbackSelectionData;
+            if (pData != null)
+            {
+                String strData = System.Text.Encoding.UTF8.GetString(pData.Data);
+                OnSelectionData(strData);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void OnRemoteResizeCallback(Callback args)
+        {
+            var trrargs = args as CallbackTerminalRemoteResize;
+            if (trrargs != null)
+                OnRemoteResize(new CellCount(trrargs.Width, trrargs.Height));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void OnGetClipboardCallback(Callback args)
+        {
+            var pGetClipBoard = args as CallbackGetClipboard;
+            // The clipboard request is answered by writing into the args object's
+            // Response, not by raising an event.
+            if (pGetClipBoard != null)
+                pGetClipBoard.Response = PlatformGetClipboard(pGetClipBoard.Index);
         }
 
         /// <summary>
